Igniting a large workshop's native block only answers yes or no, so nothing can tell a player how much longer to hold the flame. Let the game ask for the remaining seconds without lighting anything, with no figure where no fixed time applies or a forge cannot ignite.

TryIgnite folds the waiting time into its yes or no answer. A bloomery or an oven needs 3 seconds, a forge needs 1.5, and those numbers sit as literals inside the conditions. A forge held for 1 second gives false, and so does a forge whose CanIgnite is false, so a caller cannot separate "keep holding" from "this will not light". Calling TryIgnite just to find out is no good either, because once the time is reached it really lights the block.

I want a read-only question beside TryIgnite that takes the same owner and elapsed seconds and returns a nullable float. Both methods should read the same two constants, otherwise the displayed wait could drift from the real one. Returning the required time alone would be smaller, but each caller would then repeat the subtraction, the clamp and the check on bad input. An out parameter on TryIgnite would not avoid the side effect. TryIgnite keeps its signature and results, which matters because the house workshops and the loaded workshops both call it with a workplace and the server's elapsed seconds.

For a forge that can ignite, 1 second gives false from TryIgnite today and still will, while the new question answers 0.5. A bloomery at 4 seconds answers 0 rather than -1. That zero speaks only about time: bloomery.TryIgnite and oven.TryIgnite can still refuse, and I see no side-effect-free check used for them here, so the summary has to say so. A forge with CanIgnite false gives null, as does any other type. Firepits land there too, since they have no fixed number in this class to report. Negative or non-finite seconds also give null, matching the input TryIgnite rejects.

Tests should pin 3 and 1.5 as the exact points where the answer reaches 0 and TryIgnite stops refusing on time, the null cases, and that asking leaves the block unlit. Showing the figure to a player still needs a caller, which is separate work.

@@ -29,12 +29,15 @@
         AccessTools.FieldRefAccess<BlockEntityFirepit,bool>("canIgniteFuel");
     private static readonly AccessTools.FieldRef<BlockEntityFirepit,double>ExtinguishedHours=
         AccessTools.FieldRefAccess<BlockEntityFirepit,double>("extinguishedTotalHours");
+    // Shared by TryIgnite and RemainingSeconds, so the reported wait matches the real one.
+    private const float BloomeryOrOvenSeconds=3;
+    private const float ForgeSeconds=1.5F;
     internal static bool TryIgnite(LargeNativeWorkplace owner,float serverElapsedSeconds){
         if(!float.IsFinite(serverElapsedSeconds)||serverElapsedSeconds<0)return false;
-        if(owner.Native is BlockEntityBloomery bloomery)return serverElapsedSeconds>=3&&bloomery.TryIgnite();
-        if(owner.Native is BlockEntityOven oven)return serverElapsedSeconds>=3&&oven.TryIgnite();
+        if(owner.Native is BlockEntityBloomery bloomery)return serverElapsedSeconds>=BloomeryOrOvenSeconds&&bloomery.TryIgnite();
+        if(owner.Native is BlockEntityOven oven)return serverElapsedSeconds>=BloomeryOrOvenSeconds&&oven.TryIgnite();
         if(owner.Native is BlockEntityForge forge){
-            if(serverElapsedSeconds<1.5F||!forge.CanIgnite)return false;
+            if(serverElapsedSeconds<ForgeSeconds||!forge.CanIgnite)return false;
             forge.TryIgnite();
             return true;
         }
@@ -48,4 +51,19 @@
         owner.Boundary.MarkChanged();
         return true;
     }
+    /// <summary>
+    /// Seconds of ignition still missing, without igniting anything. Zero speaks only about time:
+    /// a bloomery or oven may still refuse. Null means no fixed time applies, as for firepits,
+    /// or the forge cannot ignite.
+    /// </summary>
+    internal static float? RemainingSeconds(LargeNativeWorkplace owner,float serverElapsedSeconds){
+        if(!float.IsFinite(serverElapsedSeconds)||serverElapsedSeconds<0)return null;
+        float? required=owner.Native switch{
+            BlockEntityBloomery or BlockEntityOven=>BloomeryOrOvenSeconds,
+            BlockEntityForge{CanIgnite:true}=>ForgeSeconds,
+            _=>null
+        };
+        var remaining=required-serverElapsedSeconds;
+        return remaining<0?0:remaining;
+    }
 }
